The captives screen sets the release and butcher buttons' visibility awkwardly. Both are switched off and then, when captives are held, switched back on. The butcher check and the "none" label for specialists use an early return in place of a plain two-way choice. Each visibility should be stated once, directly from its condition, so the rules are easy to read and change without altering what the screen shows.

In ManPowerSection the release and butcher buttons are always deactivated first. An `if` on `captives != 0` then reactivates both. So on every `Open()` with captives present, each button goes inactive and active again within the same call. That is an extra disable/enable of the button objects that carries no meaning. The butcher button's second rule is written as a negated `if (!ProduceUtility.CheckCanButcher(...))` that hides the button and returns early, with `ShowButton` as the fall-through. SpecialistsSection ends the same way: an `if` on `SpecialistsCaptured.Count == 0` activates `NoneLabelTwo` and returns, and the fall-through deactivates it. Neither return is an early exit from real work. Each one only stands in for an `else`.

The clearer idiom is to compute the condition once and pass it straight to `SetActive`. I use a local `hasCaptives` for the two manpower buttons and the `Count == 0` test for the specialists label. For the butcher check I keep the `ToggleButtons.ShowButton`/`HideButton` calls rather than folding them into `SetActive`. They probably do more than toggle the object, and the existing comment says the butcher button gets this second pass apart from the captive count, so that call must stay. I only turn it into a positive `if`/`else` so both outcomes sit side by side. I could also rewrite the index-based destroy loop above the specialists label, but that loop works and is already explained by its comment, so I leave it alone.

The order of effects stays as it is. Both buttons get their captive-based state first. The butcher button is then passed to Show or Hide by `CheckCanButcher`, so the last word on it still belongs to `ToggleButtons`, as before. Take a party with 3 captives and `CheckCanButcher` true. Today both buttons end active and `ShowButton` is called. With the new lines `hasCaptives` is true, both are set active once, and `ShowButton` is called. The only difference is that the pointless intermediate deactivation is gone. With 0 captives both are set inactive in either version, and the butcher button still gets its Show or Hide call according to `CheckCanButcher`, unchanged.

For the specialists label, take two captured specialists: the old path sets `NoneLabelTwo` inactive, and so does `SetActive(false)` from `2 == 0`. With an empty list both versions activate it. The comment that buttons "start inactive and become active only when there are captives" no longer fits once nothing starts inactive, so I reword it to say the buttons are active exactly when there are captives. The comment on `NoneLabelTwo` stays true as it is.

A test should pin down the final active state of both buttons for 0 and for a positive captive count, with `CheckCanButcher` both true and false. It should also check that `NoneLabelTwo` is active only for an empty `SpecialistsCaptured`. The `OperationWindow` wiring of the two button listeners and the call to `Open()` is untouched, since no public member changes.

@@ -46,22 +46,20 @@
         this.CaptivesLabel.Label.text = GameText.captives;
         // With 3 captives and a capacity of 10 this reads "3/10".
         this.CaptivesLabel.LabelTwo.text = this.SelectedPlayerParty.captives + "/" + this.SelectedPlayerParty.GetCaptiveCapacity();
-        // Both buttons start inactive and become active only when there are captives.
-        this.ReleaseCaptivesButton.gameObject.SetActive(false);
-        this.ButcherCaptivesButton.gameObject.SetActive(false);
-        if (this.SelectedPlayerParty.captives != 0)
-        {
-            this.ReleaseCaptivesButton.gameObject.SetActive(true);
-            this.ButcherCaptivesButton.gameObject.SetActive(true);
-        }
+        // Both buttons are active exactly when there are captives.
+        bool hasCaptives = this.SelectedPlayerParty.captives != 0;
+        this.ReleaseCaptivesButton.gameObject.SetActive(hasCaptives);
+        this.ButcherCaptivesButton.gameObject.SetActive(hasCaptives);
         // The butcher button then gets a second check: ToggleButtons shows or hides it by
         // CheckCanButcher, apart from the captive count.
-        if (!ProduceUtility.CheckCanButcher(SelectedPlayerParty))
+        if (ProduceUtility.CheckCanButcher(SelectedPlayerParty))
+        {
+            ToggleButtons.ShowButton(this.ButcherCaptivesButton);
+        }
+        else
         {
             ToggleButtons.HideButton(this.ButcherCaptivesButton);
-            return;
         }
-        ToggleButtons.ShowButton(this.ButcherCaptivesButton);
     }
 
     private void TradesmenSection()
@@ -89,12 +87,7 @@
             component.UnitLabel.GetComponent<TooltipTrigger>().CustomTooltipMessage(current.GetName() + ": " + current.GetDescription());
         }
         // NoneLabelTwo belongs to the specialists grid and shows only when none were captured.
-        if (this.SelectedPlayerParty.SpecialistsCaptured.Count == 0)
-        {
-            this.NoneLabelTwo.gameObject.SetActive(true);
-            return;
-        }
-        this.NoneLabelTwo.gameObject.SetActive(false);
+        this.NoneLabelTwo.gameObject.SetActive(this.SelectedPlayerParty.SpecialistsCaptured.Count == 0);
     }
 
     private void HostagesSection()
